The motion detection profile builder judges include and exclude polygons only by how many points they have. An area with the same corner entered twice, or with every point on one straight line, therefore passes as valid although it covers nothing, and it goes to the camera without a warning. Polygons should count as valid only when they really enclose something, and repeated neighbouring corners, including a closing point equal to the first, should not be sent for valid areas. Invalid exclude areas should be left out and invalid include areas still sent as configured, both with the existing warnings.

The weakness is in what this code takes as a valid polygon. For the include area, `GetTriggers` warns only when `DetectionArea` is null or its `Count` is two or less. For exclude areas, `GetFilters` keeps every list with `p.Count >= 3`. Both tests count entries; neither asks whether those entries are different points, or whether they span any surface at all. Three entries are necessary for an area, but they are not sufficient.

Take an include area of (0.5, 0.5), (0.5, 0.5), (-0.5, -0.5). Its count is three, so the present condition is false, nothing is logged, and the `includeArea` trigger carries three coordinate pairs that describe a line segment. Whatever the camera makes of that, motion can hardly be detected inside it, and the log gives no hint why. With the new check the repeated corner collapses, two corners remain, no area is found, and the existing warning about a missing valid include area is written.

The exclude side has the same gap. An area of (-0.2, 0), (0, 0), (0.2, 0) has three distinct points, so today it becomes an enabled `excludeArea` filter. Measured from the first point, the other two are (0.2, 0) and (0.4, 0), whose cross product is 0. Under the new rule the polygon is left out and the existing warning about invalid exclude polygons appears, exactly as it does now for a two-point area.

Repeated corners need handling even when the shape is fine. A polygon stored in closed form, such as (0.4, 0.2), (0.8, 0.2), (0.8, -0.2), (0.4, -0.2), (0.4, 0.2), is a perfectly good square, yet today five pairs go out. I want the four real corners to be sent and no warning raised. The profile format probably treats a polygon as implicitly closed, since the default include square is described as having corners at ±0.97 and nothing in the conversion appends a closing point.

So I split the work into three small steps that both sides share: collapse neighbouring repeats, decide whether what remains encloses anything, and flatten points into X-then-Y lists. Today the flattening expression stands in both methods, and the two validity rules are written in two different forms, `<= 2` in one and `>= 3` in the other. Putting the rule in one place means that include and exclude areas cannot drift apart in what they call valid.

Only neighbouring repeats are collapsed, plus a last point that equals the first. Calling `Distinct` would be shorter, but it would also remove a corner that an outline passes through twice on purpose, for instance where two lobes meet in a point, and that changes the shape. After neighbouring repeats are gone, the point before a closing one is necessarily different from the first, so a single check at the end is enough and no loop is needed there.

For the area test, the obvious candidate is the signed area formula compared with zero. I reject it because a crossed outline can cancel itself out. The points (-0.2, 0.2), (0.2, -0.2), (0.2, 0.2), (-0.2, -0.2) form a bow tie with two real lobes, and their signed area is 0. That polygon is accepted today, and I have no reason to begin dropping it. Instead I look at the triangles formed by the first corner and each following pair of corners, and accept as soon as one of them is not flat. For the bow tie the very first triangle gives a cross product of magnitude 0.16.

This test also covers the old minimum without a separate number. With zero, one or two corners there is no triangle to look at, so the loop never runs and the answer is false. A polygon that runs out and back along one line from its first corner has only flat triangles and is rejected as well. One odd case remains accepted: an outline that bends and then retraces its own path, where individual triangles are real although they cancel. It passes today too, and telling it apart from a bow tie would need proper intersection handling, which is more than this problem calls for.

Comparing the cross product with exactly zero would be fragile. Coordinates such as (0.1, 0.1), (0.2, 0.2), (0.3, 0.3) lie on a line on paper, but their binary values need not, and a tiny remainder could make the line look like an area. I use a tolerance of 1e-9. A right triangle with both legs 0.0001 long gives 1e-8 and is still accepted, so nothing a person could reasonably draw should fall under the limit.

The two sides must still differ in what they do with an invalid polygon. An invalid exclude area can be omitted, and that is already the behaviour. The include area cannot simply vanish, because `GetTriggers` always returns one trigger, with a null polygon when the area is null. I keep that. When the area is not null but encloses nothing, I pass the points as configured instead of the collapsed list, so a two-point area or the segment from my first example yields the same trigger data as before. Only the warning is new for the segment.

Callers do not need to adapt. I know that the configuration service obtains its default through `BuildDefaultVapixVmd4Configuration` and that the converter extensions call `BuildVmd4Profile`; both signatures stay as they are. The default include square has four separate corners, so its trigger keeps the same four pairs in the same order. What a caller can notice is fewer coordinate pairs for outlines with repeated corners, and missing `excludeArea` filters for shapes that cover nothing. If some code compares a profile read back from the camera with the stored configuration point by point, a closed outline would now differ by one point; that still has to be checked.

The data types handed on matter here as well. Each exclude filter receives a `List<List<double>>` today, and serialisation probably relies on the shape of that value, so the shared flattening step returns exactly that type. The include polygon stays an `IList<List<double>>`. The detection of dropped polygons currently uses `Except`, which works because the kept lists are the same instances. Since the kept list is a filtered copy of the full one, comparing the two counts says the same thing more directly, and I use that.

The comments have to follow. The overview at the top says that an exclude polygon becomes a filter if it has at least three points, and that stops being true. The remark on null or short include areas and the example of areas with 4, 2 and 3 points also need new wording. I also want a short summary on `BuildVmd4Profile`, because it is where callers meet the rule, and the difference between include and exclude handling is worth stating there.

A test should pin the closed square to four pairs in an `excludeArea` filter, the three points on a line to no filter, and the bow tie to an unchanged four-pair filter. On the include side it should check that the segment with a doubled corner still gives a trigger with its three configured pairs, that a null area still gives a trigger with a null polygon, and that a closed outline loses only its last point. A mix of valid and flat exclude areas should keep the valid ones in their configured order, after the three fixed filters.

@@ -1,7 +1,8 @@
 /*
  * Turns a Vmd4Configuration into a Vmd4Profile. The include polygon becomes a single trigger. The
  * short-lived, small and swaying object settings become filters, and so does each exclude polygon
- * that has at least three points. BuildDefaultVapixVmd4Configuration pairs a
+ * that encloses an area. Neighbouring repeats of a corner are dropped from valid polygons, and so
+ * is a closing point equal to the first. BuildDefaultVapixVmd4Configuration pairs a
  * Vmd4CameraConfiguration, created with true and a mapped profile index, with a profile built from
  * DefaultVmd4Configuration. Points are passed on as X-then-Y number pairs. Malformed polygons only
  * produce a log warning; nothing here throws.
@@ -26,6 +27,12 @@
         public const uint DefaultXInternalEventDuration = 30000000;
 
         /// <summary>
+        /// Cross products up to this size count as zero, so that rounding in the coordinates does
+        /// not make points on a straight line look like an area.
+        /// </summary>
+        private const double FlatnessTolerance = 1e-9;
+
+        /// <summary>
         /// A square centred on the origin with corners at ±0.97, used as the include area of
         /// DefaultVmd4Configuration.
         /// </summary>
@@ -82,6 +89,11 @@
             }
         };
 
+        /// <summary>
+        /// Builds the profile for one video source. Exclude polygons that enclose no area are left
+        /// out, while an include polygon that encloses no area is still sent as configured. Both
+        /// cases log a warning.
+        /// </summary>
         public static Vmd4Profile BuildVmd4Profile(
             int videoSourceIndex,
             Vmd4Configuration vmd4Configuration)
@@ -111,24 +123,76 @@
 
         private static IList<Vmd4Trigger> GetTriggers(Vmd4Configuration configuration)
         {
-            // A null area, or one with two or fewer points, only logs a warning. A trigger is
-            // still returned, and it carries a null polygon when the area is null.
-            if (configuration.DetectionArea == null
-                || (configuration.DetectionArea.Count <= 2))
+            // A null area, or one that encloses nothing, only logs a warning. A trigger is still
+            // returned, with a null polygon or with the points exactly as configured.
+            IList<List<double>> includeArea = null;
+            var isValid = false;
+            if (configuration.DetectionArea != null)
+            {
+                var corners = RemoveRepeatedPoints(configuration.DetectionArea);
+                isValid = EnclosesArea(corners);
+                includeArea = ToCoordinates(isValid ? corners : configuration.DetectionArea);
+            }
+
+            if (!isValid)
             {
                 Log.Warn("Vmd configuration does not have a valid include area.");
             }
 
-            // Each point is flattened into a two-element list of X then Y.
-            IList<List<double>> polygon = configuration.DetectionArea?
-                .Select(point => new List<double> { point.X, point.Y })
-                .ToList();
-
-            var includeArea = polygon;
             return new List<Vmd4Trigger>
             {
                 new Vmd4Trigger("includeArea", includeArea)
             };
+        }
+
+        /// <summary>
+        /// Collapses neighbouring equal points into one and drops a closing point that equals the
+        /// first. A corner that the outline passes again later on is kept.
+        /// </summary>
+        private static List<Point> RemoveRepeatedPoints(IEnumerable<Point> polygon)
+        {
+            var corners = new List<Point>();
+            foreach (var point in polygon)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1] != point)
+                {
+                    corners.Add(point);
+                }
+            }
+
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// True when the first corner forms a real triangle with any following pair of corners. The
+        /// signed area is not used, because the lobes of a crossed outline can cancel out in it.
+        /// </summary>
+        private static bool EnclosesArea(IReadOnlyList<Point> corners)
+        {
+            // With fewer than three corners there is no pair to look at.
+            for (var i = 1; i < corners.Count - 1; i++)
+            {
+                var cross = Vector.CrossProduct(corners[i] - corners[0], corners[i + 1] - corners[0]);
+                if (Math.Abs(cross) > FlatnessTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Flattens each point into a two-element list of X then Y.
+        /// </summary>
+        private static List<List<double>> ToCoordinates(IEnumerable<Point> polygon)
+        {
+            return polygon.Select(point => new List<double> { point.X, point.Y }).ToList();
         }
 
         private static List<Vmd4Filter> GetFilters(Vmd4Configuration configuration)
@@ -156,22 +220,20 @@
             if (configuration.ExcludeAreas != null)
             {
                 var allMaskAreas = configuration.ExcludeAreas
-                    .Select(polygon => polygon.Select(point => new List<double> { point.X, point.Y })
-                        .ToList())
+                    .Select(polygon => RemoveRepeatedPoints(polygon))
                     .ToList();
 
-                // Filter out exclude polygons with less than 3 points.
-                var maskAreas = allMaskAreas.Where(p => p.Count >= 3).ToList();
-                // Except finds the dropped polygons because maskAreas holds the same list
-                // instances. For example, areas of 4, 2 and 3 points lose the two-point one, log a
-                // warning and add two excludeArea filters.
-                if (allMaskAreas.Except(maskAreas).Any())
+                // Filter out exclude polygons that enclose no area. For example, a square, a
+                // two-point area and a triangle lose the two-point one, log a warning and add two
+                // excludeArea filters.
+                var maskAreas = allMaskAreas.Where(p => EnclosesArea(p)).ToList();
+                if (maskAreas.Count < allMaskAreas.Count)
                 {
                     Log.Warn($"Invalid exclude polygon(s) in VMD configuration. Only adding valid ones.");
                 }
 
                 // Exclude filters are always added enabled, after the three fixed ones.
-                maskAreas.ForEach(p => vmd4Filters.Add(new Vmd4Filter("excludeArea", true, p)));
+                maskAreas.ForEach(p => vmd4Filters.Add(new Vmd4Filter("excludeArea", true, ToCoordinates(p))));
             }
 
             return vmd4Filters;
